Adding a selection to the timeline or to the project only takes the files in it. A selected folder is dropped without a word, so picking a folder of footage and choosing to add it appears to do nothing.

Callers should be able to ask for folders to be included, for both actions, so that the files inside them, at any depth, come in as part of the same undo step. The order should be predictable, hidden and system entries left out, and a folder that cannot be read listed with the other failures. Existing calls must keep importing files only.

Both import actions build their work list with the same expression: items.Where(item => item.IsFile), projected to Location. Anything that is not a file disappears at that point. The comment in AddToTimeline says as much, "Folders are filtered out", so this is a deliberate limit and not an accident. It is still an awkward one, because nothing tells the user that part of the selection has been ignored.

A selection made only of folders shows it best. Say the user picks D:\Shoot and adds it to the timeline. The filter leaves toImport empty, the loop has nothing to visit, failedItems stays empty, and ShowImportError only acts when failedItems.Count is above zero. The undo block opens and closes around no work at all, and the user gets neither media nor a message.

What I want is an option on the two actions, off by default. The callers I know of, in the file menu and the context menus, pass only the list of items, and they must keep getting exactly what they get now. A trailing optional bool does that at source level: AddToTimeline(items) still compiles and still means files only. Switching folders on for everybody would be simpler, but it would turn a harmless mixed selection into a possibly very large import without any caller having chosen it.

The other route would be to let each menu expand folders before calling. That would repeat the directory walk in several places, and an unreadable folder would have nowhere to go, since the failed list is local to the import action. The collecting belongs next to the reporting. I therefore put it in one private helper that both actions call, and pass it the failedItems list so that folder failures and file failures end in the same dialog.

This means failedItems has to exist before toImport is computed, so the two declarations swap places in both methods. As a consequence, folders that cannot be read come first in the list of failures, followed by the files that fail to import. I find that acceptable: the read failures really do happen first, and with the option off nothing is added to the list during collecting.

With the option off, CollectImportFiles returns the very expression used today, before any of the new logic. I prefer that to running both modes through the same loop, because the folder mode also removes duplicates, and I do not want even that small difference to reach existing calls. A reader can see at a glance that the default path is unchanged.

In folder mode the helper walks the selection in its own order. A file contributes its Location, a folder contributes the files beneath it. Take a selection of D:\clip1.mp4 followed by D:\Shoot, where the folder holds b.wav, A.mp4, a hidden desktop.ini and a subfolder Day2 with c.mp4. The present lines give a list with just D:\clip1.mp4. With folders included, the new lines give D:\clip1.mp4, D:\Shoot\A.mp4, D:\Shoot\b.wav and D:\Shoot\Day2\c.mp4, in that order.

The order matters because a timeline import is probably sensitive to it, and the file system makes no promise about how it enumerates entries. Sorting by name, ignoring case, makes the result repeatable, and a folder's own files come before those of its subfolders. This is a plain text sort, so clip10 lands before clip2. A numeric-aware sort would need more than the standard comparer offers, and I leave that out.

Hidden and system entries are left out when they are found inside a folder. Files such as desktop.ini are not something the user has seen and picked, and attempting them would only fill the error dialog. The same rule applies to subfolders. It does not apply to the selection itself: an item the user picked explicitly is honoured whatever its attributes are, so the check sits only on what the walk discovers.

Subfolders need one more guard. A junction can point back at one of its own parents, and a naive recursive walk would then go round until the path becomes too long. Skipping subfolders that carry the ReparsePoint attribute avoids this. The cost is that media behind a linked subfolder is not picked up unless the user selects that link directly, which still works because the starting folder is never tested. Linked files are harmless in this respect and stay in.

Reading a folder can fail for ordinary reasons: access is denied, a drive has gone, or the Location of some item is not a file system path at all. I catch that per folder, record the folder's path and return, so its siblings are still collected. Both GetFiles and GetDirectories are called inside the try before anything is added to the list, which means a folder is either taken with its own files or reported, never half of each. The bare catch matches the existing approach described in the AddToTimeline comment, where a failing file is recorded and the loop moves on.

A file can be reached twice if it is selected together with a folder that contains it. Importing it twice would be surprising, so the folder mode ends with a case-insensitive Distinct, and the first occurrence keeps its place. I do not try to judge by extension which files are media. The host application knows that better than a hard-coded list would, so an unsupported file in a folder is simply attempted and, if the import throws, named with the other failures. A folder full of sidecar files may therefore give a long list, but nothing is hidden.

Collecting happens inside the existing UndoBlock, and every import from a folder goes through the same loop as before, so a folder and the loose files beside it undo as one step. The comment in AddToTimeline and the summary at the top both need to mention folders now, otherwise the first would be false for the new mode. The summary on AddToProject still holds, since the flow remains the same in both actions. No menu passes the new argument yet, so wiring it to a menu entry is a separate step.

Tests should first pin the default: a mixed selection without the argument imports only its files. With folders included, a temporary tree like the one above should give the four paths in the stated order, and selecting D:\Shoot together with its A.mp4 should give that file once. A missing folder placed between two good ones should be reported by path while both neighbours are still imported, and a junction that points at its parent should not make the walk run away. Checking one undo step needs the host, so that probably remains a manual check.

@@ -4,7 +4,8 @@
  * Paste later replays that list against a target as moves or copies. Delete and Paste start an
  * asynchronous operation on each item and call onFinished once, after every item has reported back
  * through a shared counter. The import helpers group their imports in one undo block and report
- * failed paths together; the other methods pass a location on to the host application or to Win32.
+ * failed paths together, and take in the files inside selected folders when asked to; the other
+ * methods pass a location on to the host application or to Win32.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         static List<ExplorerItem> m_copyItems = new List<ExplorerItem>();
 
         /// <summary>
+        /// Entries with any of these attributes are left out when a folder is searched for files to
+        /// import. Items the user selected directly are not checked against them.
+        /// </summary>
+        const System.IO.FileAttributes m_importSkipAttributes = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+
+        /// <summary>
         /// Copies the files, then, when recursive, each subfolder through recursion. A missing
         /// source returns silently and creates nothing. CopyTo is called without an overwrite
         /// argument, so an existing target file raises IOException and stops the rest of the copy.
@@ -166,6 +173,69 @@
             IsCutAction = false;
         }
 
+        /// <summary>
+        /// Returns the paths to import for the given items, in the order of the list. Without
+        /// includeFolders only the files among the items count. With it, each folder is replaced by
+        /// the files below it, and a path that turns up more than once is kept only the first time.
+        /// Folders that cannot be read are added to failedItems.
+        /// </summary>
+        private static List<string> CollectImportFiles(List<ExplorerItem> items, bool includeFolders, List<string> failedItems)
+        {
+            if (!includeFolders)
+                return items.Where(item => item.IsFile).Select(item => item.Location).ToList();
+
+            List<string> files = new List<string>();
+            foreach (ExplorerItem item in items)
+            {
+                if (item.IsFile)
+                {
+                    files.Add(item.Location);
+                }
+                else
+                {
+                    CollectFolderFiles(item.Location, files, failedItems);
+                }
+            }
+            // A file selected together with its folder is found twice
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Adds the files of the folder, sorted by name, and then those of its subfolders through
+        /// recursion. An unreadable folder is recorded in failedItems and adds no files.
+        /// </summary>
+        private static void CollectFolderFiles(string folder, List<string> files, List<string> failedItems)
+        {
+            FileInfo[] folderFiles;
+            DirectoryInfo[] subFolders;
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(folder);
+                folderFiles = dir.GetFiles();
+                subFolders = dir.GetDirectories();
+            }
+            catch
+            {
+                failedItems.Add(folder);
+                return;
+            }
+
+            files.AddRange(folderFiles
+                .Where(file => (file.Attributes & m_importSkipAttributes) == 0)
+                .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(file => file.FullName));
+
+            // Linked subfolders are skipped as well, because a junction may lead back to one of its
+            // own parents and the recursion would not end.
+            System.IO.FileAttributes skipFolders = m_importSkipAttributes | System.IO.FileAttributes.ReparsePoint;
+            foreach (DirectoryInfo subFolder in subFolders
+                .Where(sub => (sub.Attributes & skipFolders) == 0)
+                .OrderBy(sub => sub.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                CollectFolderFiles(subFolder.FullName, files, failedItems);
+            }
+        }
+
         private static void ShowImportError(List<string> failedItems)
         {
             if (failedItems.Count > 0)
@@ -174,15 +244,19 @@
             }
         }
 
-        public static void AddToTimeline(List<ExplorerItem> items)
+        /// <summary>
+        /// Folders among the items are ignored unless includeFolders is true; then the files inside
+        /// them, at any depth, are imported too.
+        /// </summary>
+        public static void AddToTimeline(List<ExplorerItem> items, bool includeFolders = false)
         {
             // One undo block wraps every import, so the whole batch undoes as one step. Folders
-            // are filtered out. A failing file is recorded and the loop moves on, and all failures
-            // are shown in one dialog at the end.
+            // are filtered out or replaced by their files. A failing file or unreadable folder is
+            // recorded and the work moves on, and all failures are shown in one dialog at the end.
             using (new UndoBlock(ExplorerUserControl.Windows.Vegas.Project, Vegas.LRZ("UnifiedExplorer.ImportFile")))
             {
-                List<string> toImport = items.Where(item => item.IsFile).Select(item => item.Location).ToList();
                 List<string> failedItems = new List<string>();
+                List<string> toImport = CollectImportFiles(items, includeFolders, failedItems);
                 foreach(var item in toImport)
                 {
                     try
@@ -201,12 +275,12 @@
         /// <summary>
         /// Same flow as AddToTimeline; only the extra arguments passed to ImportFile differ.
         /// </summary>
-        public static void AddToProject(List<ExplorerItem> items)
+        public static void AddToProject(List<ExplorerItem> items, bool includeFolders = false)
         {
             using (new UndoBlock(ExplorerUserControl.Windows.Vegas.Project, Vegas.LRZ("UnifiedExplorer.ImportFile")))
             {
-                List<string> toImport = items.Where(item => item.IsFile).Select(item => item.Location).ToList();
                 List<string> failedItems = new List<string>();
+                List<string> toImport = CollectImportFiles(items, includeFolders, failedItems);
                 foreach (var item in toImport)
                 {
                     try
